In edit mode, one click on a state in the lifecycle graph promotes the object at once, so a misplaced click on a small image area changes its state with no chance to back out. A page should be able to switch on a confirmation step through a `ConfirmPromotion` property, off by default. A click then shows the chosen state and its description, with one link to go ahead and one to cancel; `Promote` is raised only after the user agrees. Pages set the link texts through `ConfirmText` and `CancelText`. Pages that do not opt in behave exactly as today.

The links in the image map are built from the raw URL of the current request with an `lcsid` parameter appended, and `onInit` treats any request carrying that parameter as a decision already made. If the control is editable, the object has an id and `Promote` has a subscriber, the event goes out during Init of the very next request. Between the click and the event there is no point at which the user can say no.

That is uncomfortable for an image map. The clickable areas are shapes inside a picture, a neighbouring state is easy to hit, and a lifecycle transition is probably not always reversible from the same screen. The event arguments carry the target state, so a handler could put its own question in between, but then every page would have to invent the same intermediate request. The control owns both the links and the parameter they carry, so the question belongs here.

I make it opt-in. The handler delegate takes a sender and a `LifecyclePromoteEventArgs`, and existing subscribers rely on being called once the user has clicked. If the extra step were always there, every one of those pages would change its flow. With `ConfirmPromotion` defaulting to false, the links keep using `lcsid` on top of `RawUrl`, and the event is raised under the same conditions with the same three arguments.

The main design question is how to tell a click that asks from a click that confirms. One way is to keep `lcsid` on both and add a second flag to the confirming link. Then `onInit` has to know about the mode, and the URL passed to the handler has to lose two parameters, while the code today removes one parameter from the request's URL. The other way is a separate parameter for the question, and I prefer that: map links carry `lcsask`, the confirming link carries `lcsid`, and never both.

With that split, `lcsid` keeps its single meaning, namely promote now, and `onInit` needs no knowledge of the new mode. It also removes a timing trap. `onInit` runs early, so a mode flag consulted there would have to be set before the control joins the page. The question is worked out in `CreateChildControls`, which runs when the children are needed, and the setters of the new properties reset `ChildControlsCreated` just as the `ReadOnly` setter does.

Take a page at /page.aspx?oid=5 and a state whose id is 7. Under the present lines the map link is /page.aspx?oid=5&lcsid=7, and following it raises `Promote` straight away with a clean URL that has lost `lcsid`. With the option off, the new lines give exactly that link and that result. With the option on, the link is /page.aspx?oid=5&lcsask=7, and following it raises nothing. The page comes back with the name of state 7 followed by a question mark, its description and two links. The confirming one is /page.aspx?oid=5&lcsid=7, the cancelling one /page.aspx?oid=5.

The graph stays on the page while the question is open, so the user can still pick a different state. That makes the base URL matter. If the links were still built from `RawUrl`, clicking state 8 at that moment would lead to /page.aspx?oid=5&lcsask=7&lcsask=8, and the request indexer joins repeated query values with a comma, giving 7,8, which is no state id. So in confirm mode the base URL first drops the open question, and the link becomes /page.aspx?oid=5&lcsask=8.

There is a second variant of the same trap. A handler may choose not to redirect after a promotion, and then the current URL still holds `lcsid`. Appending `lcsask` to it would make the next click promote to the old state again before asking about the new one. In confirm mode I therefore remove `lcsid` from the base as well when it is present. Because every link starts from a cleaned base, the two parameters do not meet in a URL this control produces in that mode, and removing whichever one is there is enough.

I leave the default mode on the plain `RawUrl`, although a handler that does not redirect can see a repeated `lcsid` there too. Changing it would alter links for pages that have not asked for anything, and it is a separate decision. Both removals go through the `UrlUtils.GetUrlWithParam` call that `onInit` makes already, with null as the value. It probably treats any parameter name alike, but that is worth confirming for `lcsask`.

The question should appear only when a yes would have an effect. `onInit` already holds the conditions for that: not read-only, an object id, and a subscriber to `Promote`. I move them into `canPromote` and let both the event and the question depend on it, so the two cannot drift apart. A read-only control that receives `lcsask` in its URL simply ignores it. If the repository returns null for the asked id, no question is shown either and the page renders as usual.

For the content of the question I use the target's display name and description from `LifecycleUtils`, because the description is what tells a user whether this is the state they meant. The helpers are probably declared for `IState`, which is what the repository call returns; that signature has to be checked when compiling. The id in the confirming link goes through `IceNetWebControl.Url`, the same encoding the image URL uses for its values.

The wording of the two links needs a home. The obvious place would be the shared string resources, but those live elsewhere and new keys would have to be translated along with them. I start with the short defaults OK and Cancel and make both texts settable, so a page in another language can supply its own words now. Moving the defaults into the resources later would not affect pages that set them.

The comments around the links have to follow, since they say that a click is handled by `onInit` through `lcsid`, which becomes true only for the default mode. The description of `CleanUrl` gains a sentence too: in confirm mode the URL handed to the handler carries no `lcsask`, because the confirming link is built from the cleaned base. Redirecting there therefore neither promotes again nor brings the question back.

Tests should pin the default first: option off, the template ends in `lcsid={0}` on the unmodified raw URL, and a request with `lcsid` raises `Promote` once. With the option on, a request with `lcsask=7` raises nothing and renders both links with the targets given above, and the map template at that moment contains `lcsask` once. A request with `lcsid=7` then raises the event with state 7. Two more cases are worth having: `lcsask` on a read-only control shows no question, and a URL without any query gets a question mark rather than an ampersand before the parameter.

@@ -3,7 +3,9 @@
  * edit mode CreateChildControls emits an image plus an image map whose links point back to the
  * current page with an lcsid parameter. On the next request onInit sees that parameter and raises
  * Promote with the chosen state and the URL stripped of lcsid, leaving the state change itself to
- * the event handler. The image is served by a separate handler that is given the object id.
+ * the event handler. With ConfirmPromotion set, the links carry lcsask instead: that request only
+ * shows a question, and the link that confirms it carries lcsid. The image is served by a separate
+ * handler that is given the object id.
  */
 using System;
 using System.Web;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The current request URL without lcsid, so a handler can redirect there without
-        /// triggering another promotion.
+        /// triggering another promotion. With ConfirmPromotion set it carries no lcsask either,
+        /// because the confirming link is built without it.
         /// </summary>
         public string CleanUrl {
             get { return this._cleanUrl; }
@@ -61,7 +64,8 @@
     }
 
     /// <summary>
-    /// Shows the lifecycle of an object and allows to promote it to another state.
+    /// Shows the lifecycle of an object and allows to promote it to another state, either directly
+    /// by a click or, with ConfirmPromotion set, after the user has confirmed the chosen state.
     /// </summary>
     /// <include file="doc/documents.xml" path="doc/file[@name='class']"/>
     public class LifecycleEditControl : IceNetWebControl, INamingContainer {
@@ -77,6 +81,18 @@
         /// history is rendered.
         /// </summary>
         private bool _showHistory;
+        /// <summary>
+        /// Request parameter with the id of the state to promote to. It takes effect immediately.
+        /// </summary>
+        private const string PromoteParam = "lcsid";
+        /// <summary>
+        /// Request parameter with the id of a state the user still has to confirm. It never
+        /// promotes by itself.
+        /// </summary>
+        private const string AskParam = "lcsask";
+        private bool _confirmPromotion = false;
+        private string _confirmText = "OK";
+        private string _cancelText = "Cancel";
         #endregion      
 
         #region properties
@@ -88,6 +104,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the user has chosen a state. With ConfirmPromotion set, it is raised only
+        /// after the user has followed the confirming link.
+        /// </summary>
         public event LifecyclePromoteEventHandler Promote;
 
         #endregion
@@ -106,6 +126,28 @@
             get { return this._isReadOnly; }
             set { this._isReadOnly = value; this.ChildControlsCreated = false; }
         }
+        /// <summary>
+        /// If true, a click on a state first shows a question and Promote is raised only after the
+        /// user has confirmed it. The default is false: a click promotes directly.
+        /// </summary>
+        public bool ConfirmPromotion {
+            get { return this._confirmPromotion; }
+            set { this._confirmPromotion = value; this.ChildControlsCreated = false; }
+        }
+        /// <summary>
+        /// Text of the link that confirms the promotion.
+        /// </summary>
+        public string ConfirmText {
+            get { return this._confirmText; }
+            set { this._confirmText = value; this.ChildControlsCreated = false; }
+        }
+        /// <summary>
+        /// Text of the link that leaves the question without promoting.
+        /// </summary>
+        public string CancelText {
+            get { return this._cancelText; }
+            set { this._cancelText = value; this.ChildControlsCreated = false; }
+        }
 
         #endregion
 
@@ -142,15 +184,15 @@
         /// <summary>
         /// Runs during Init. A promotion fires only when all of these hold: the control is
         /// editable, the object has an id, the request carries lcsid, and Promote has a subscriber.
-        /// The lcsid value is loaded from the repository as an IState.
+        /// The lcsid value is loaded from the repository as an IState. A request with lcsask is not
+        /// handled here; CreateChildControls shows the question for it.
         /// </summary>
         private void onInit(object sender, EventArgs e) {
-            if (!this._isReadOnly) {
-                string objId = this._object.Id;
-                string lcsId = this.Page.Request["lcsid"];
-                if (!string.IsNullOrEmpty(objId) && !string.IsNullOrEmpty(lcsId) && this.Promote != null) {
+            if (this.canPromote()) {
+                string lcsId = this.Page.Request[PromoteParam];
+                if (!string.IsNullOrEmpty(lcsId)) {
                     //remove lcsid from url to promote
-                    string cleanedRawUrl = UrlUtils.GetUrlWithParam(this.Page.Request, "lcsid", null);
+                    string cleanedRawUrl = UrlUtils.GetUrlWithParam(this.Page.Request, PromoteParam, null);
 
                     this.Promote(this, new LifecyclePromoteEventArgs(this._object, this.Repository.Get<IState>(lcsId), cleanedRawUrl));
                 }
@@ -159,6 +201,68 @@
 
         
         
+        /// <summary>
+        /// True if choosing a state can have an effect: the control is editable, the object has an
+        /// id and somebody listens to Promote.
+        /// </summary>
+        private bool canPromote() {
+            return !this._isReadOnly && !string.IsNullOrEmpty(this._object.Id) && this.Promote != null;
+        }
+
+        /// <summary>
+        /// Returns the state the user has to confirm in this request, or null if there is no
+        /// question to show.
+        /// </summary>
+        private IState getAskedState() {
+            if (!this._confirmPromotion || !this.canPromote()) return null;
+
+            string askId = this.Page.Request[AskParam];
+            return string.IsNullOrEmpty(askId) ? null : this.Repository.Get<IState>(askId);
+        }
+
+        /// <summary>
+        /// The URL the links of this control are based on. With ConfirmPromotion set, an open
+        /// question or a finished promotion is removed from it, so that a further click carries
+        /// one state only. The links never contain both parameters, so removing one is enough.
+        /// </summary>
+        private string getLinkUrl() {
+            HttpRequest request = this.Page.Request;
+            if (this._confirmPromotion) {
+                if (!string.IsNullOrEmpty(request[AskParam])) return UrlUtils.GetUrlWithParam(request, AskParam, null);
+                if (!string.IsNullOrEmpty(request[PromoteParam])) return UrlUtils.GetUrlWithParam(request, PromoteParam, null);
+            }
+            return request.RawUrl;
+        }
+
+        private static string appendParam(string url, string name, string value) {
+            return url + (url.IndexOf('?') >= 0 ? "&" : "?") + name + "=" + value;
+        }
+
+        /// <summary>
+        /// Adds the question whether to promote to the given state, with a link to confirm and a
+        /// link back to the page without the question.
+        /// </summary>
+        private void addQuestion(Control parent, IState to) {
+            string pageUrl = this.getLinkUrl();
+
+            parent.Controls.Add(new IceNetLabel(LifecycleUtils.GetDisplayName(to) + "?", IceNetStyleClass.Bold));
+            parent.Controls.Add(new IceNetLineBreak());
+            parent.Controls.Add(new IceNetLabel(LifecycleUtils.GetDescription(to), IceNetStyleClass.Italic));
+            parent.Controls.Add(new IceNetLineBreak());
+
+            HyperLink confirm = new HyperLink();
+            confirm.Text = this._confirmText;
+            confirm.NavigateUrl = appendParam(pageUrl, PromoteParam, IceNetWebControl.Url(this.Page.Request[AskParam]));
+            parent.Controls.Add(confirm);
+            parent.Controls.Add(new LiteralControl(" "));
+
+            HyperLink cancel = new HyperLink();
+            cancel.Text = this._cancelText;
+            cancel.NavigateUrl = pageUrl;
+            parent.Controls.Add(cancel);
+            parent.Controls.Add(new IceNetLineBreak());
+        }
+
         /// <include file="doc/documents.xml" path="doc/method[@name='CreateChildControls()']"/>
         protected override void CreateChildControls() {
             //Div for asyncron updates
@@ -177,6 +281,12 @@
                 , IceNetStyleClass.Italic));
                 async.Controls.Add(new IceNetLineBreak());
 
+            }
+
+            // The graph stays below the question, so the user can also pick another state.
+            IState asked = this.getAskedState();
+            if (asked != null) {
+                this.addQuestion(async, asked);
             }
 
             // Both values are URL-encoded. A new GUID on each render makes every image URL
@@ -198,11 +308,14 @@
 
                 byte[] imageBytes;
                 string imageMap;
-                // The link template appends lcsid={0} with & if the raw URL already has a query,
+                // The link template appends the parameter with & if the URL already has a query,
                 // and with ? otherwise. For example, /page.aspx?oid=5 gives
-                // /page.aspx?oid=5&lcsid={0}, and /page.aspx gives /page.aspx?lcsid={0}. A click
-                // therefore returns to this page, where onInit handles lcsid.
-                lc.DrawGraph(this.Object, this.IceNetUserName, new LifecycleGraphHelper.UrlTemplate(this.Page.Request.RawUrl + (this.Page.Request.RawUrl.IndexOf('?') >= 0 ? "&" : "?") + "lcsid={0}", null), this.ReadOnly, out imageBytes, out imageMap);
+                // /page.aspx?oid=5&lcsid={0}, and /page.aspx gives /page.aspx?lcsid={0}. With
+                // ConfirmPromotion set, lcsask takes the place of lcsid. A click therefore returns
+                // to this page, where onInit handles lcsid and getAskedState handles lcsask.
+                string linkParam = this._confirmPromotion ? AskParam : PromoteParam;
+                string linkTemplate = appendParam(this.getLinkUrl(), linkParam, "{0}");
+                lc.DrawGraph(this.Object, this.IceNetUserName, new LifecycleGraphHelper.UrlTemplate(linkTemplate, null), this.ReadOnly, out imageBytes, out imageMap);
 
                 LiteralControl imageMapLiteral = new LiteralControl(imageMap);
                 async.Controls.Add(imageMapLiteral);
